Bad toolchain settings surface badly when the custom build activities are worked out. An EEPROM memory segment with no equals sign fails with a bare index error, an output file option with no value fails without naming the option, and a value that is neither true nor false silently drops that file. Each of these, and a segment with nothing before the equals sign, should raise an InvalidOperationException naming the offending segment or option and what was expected. Absent EEPROM segments or blank entries should simply count as none, and a blank option should still mean off.

Everything that goes wrong here starts in text a user can influence: the toolchain settings string. The code that turns it into objcopy and objdump activities trusts that text almost completely, so a mistake in it either blows up deep inside a framework call or vanishes. In both cases the person looking at the failed build has no idea which setting to open, and that is what I want to fix.

The clearest case is GetMemorySegmentName. It takes everything before the equals sign with Substring(0, segment.IndexOf('=')). For ".eeprom2=0x810100" that gives ".eeprom2", which is right. For ".eeprom2 0x810100" IndexOf returns -1, Substring gets a length of -1, and an ArgumentOutOfRangeException comes out that talks about a length and never mentions the segment. For "=0x810100" the index is 0, so the result is an empty name and nothing complains at all; an option that expects a section name then probably ends up with nothing after it.

I treat both as the same mistake: an index of zero or less means there is no section name. The new code throws with the segment text quoted and the expected form, name=address, so ".eeprom2 0x810100" is reported as exactly that string. The good input still yields ".eeprom2" through the same Substring call. I do not check the part after the equals sign. The objcopy tool is the better judge of an address, and a second set of rules here could reject something it accepts.

The output file options have two separate faults. Each of the five values is read with First(), so an option that comes back with an empty list raises the generic complaint about an empty sequence, with no hint whether it was hex, lss, eep, srec or usersignatures. Then the result of bool.TryParse is thrown away. A value of "yes" for avrgcc.common.outputfiles.hex leaves boolVal false, and the hex file is simply not requested. A silent miss like that is worse than a failure, because the build looks fine.

Since all five reads share those faults, I move the read into one helper and run the option names through it in the order they have now. Wrapping each of the five pairs in its own checks would repeat the same messages five times and invite them to drift apart. With the helper, "yes" produces an error that names the option, shows the value and says true or false was expected. "True" and "false" parse just as before, because bool.TryParse still does the work.

A blank option value needs care. Today an empty string fails to parse and so counts as off, and a project that leaves the element empty builds without trouble. Turning that into an error would punish settings that are merely unset, so the helper returns false for blank text and reserves the exception for text that says something unintelligible. An empty list is different: it already throws now, so only the wording improves there. If the property lookup itself fails for an unknown name, that behaviour belongs to the library and I leave it alone.

The third gap is at the point where GetCustomBuildActivities fetches the EEPROM segments. The result goes straight into a local with no check, and the lookup probably returns null when the settings hold no such property. The segment handling further on probably enumerates that list, so a project with no extra EEPROM segments would die on a null. Having none is a legitimate state, not an error, so I substitute an empty list. Blank entries are dropped at the same spot, which is why GetMemorySegmentName no longer needs its own branch returning string.Empty: a blank entry never had a section to name.

For the exception type I settle on InvalidOperationException throughout. It is what First() already raises for the empty list, so that case keeps its type. The segment case does change from ArgumentOutOfRangeException, which anyone catching that specific type would notice, but that type describes an internal slip and not a bad project setting. C8BitToolchain and Cpp8BitToolchain only construct the class with a base path and a language, and the constructor is untouched, so both keep compiling. How the build host shows the exception text still has to be checked.

The segment error appears only when a section name is actually asked for. I considered validating the whole list up front, but that could start failing projects that never request a file depending on it. The option values, by contrast, are all read every time, so a bad one is reported at once, even if the other four are fine.

Tests should pin down the messages as well as the type. I would cover a segment without an equals sign, one starting with it, a well-formed one, settings with no EEPROM property and a list holding a blank entry. For the options I would cover "true", "yes", an empty string and an empty list, checking that each failure carries the option name, and that the empty string gives false without throwing.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -77,10 +78,15 @@
 
         private string GetMemorySegmentName(string segment)
         {
-            if (string.IsNullOrEmpty(segment))
-                return string.Empty;
-
-            return segment.Substring(0, segment.IndexOf('='));
+            int separatorIndex = segment.IndexOf('=');
+            if (separatorIndex <= 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The memory segment '{0}' in the linker settings is not valid. Expected the form 'name=address'.",
+                    segment));
+            }
+
+            return segment.Substring(0, separatorIndex);
         }
 
         private IList<string> GetSramMemorySegments(string toolchainSettings)
@@ -114,21 +120,16 @@
             var gccTemplateProvider = new AvrGccToolchainOptionsXmlTemplateProvider(false, true, Language.C);
             var properties          = ToolchainProjectPropertyManager.GetProjectProperties(toolchainSettings, gccTemplateProvider, new Dictionary<string, string>());
 
-            bool boolVal;
-            bool.TryParse(properties.GetToolchainPropertyValue("avrgcc.common.outputfiles.hex").First(), out boolVal);
-            customBuildOptions.Add("avrgcc.common.outputfiles.hex", boolVal);
-
-            bool.TryParse(properties.GetToolchainPropertyValue("avrgcc.common.outputfiles.lss").First(), out boolVal);
-            customBuildOptions.Add("avrgcc.common.outputfiles.lss", boolVal);
-
-            bool.TryParse(properties.GetToolchainPropertyValue("avrgcc.common.outputfiles.eep").First(), out boolVal);
-            customBuildOptions.Add("avrgcc.common.outputfiles.eep", boolVal);
-
-            bool.TryParse(properties.GetToolchainPropertyValue("avrgcc.common.outputfiles.srec").First(), out boolVal);
-            customBuildOptions.Add("avrgcc.common.outputfiles.srec", boolVal);
-
-            bool.TryParse(properties.GetToolchainPropertyValue("avrgcc.common.outputfiles.usersignatures").First(), out boolVal);
-            customBuildOptions.Add("avrgcc.common.outputfiles.usersignatures", boolVal);
+            string[] outputFileOptions =
+            {
+                "avrgcc.common.outputfiles.hex",
+                "avrgcc.common.outputfiles.lss",
+                "avrgcc.common.outputfiles.eep",
+                "avrgcc.common.outputfiles.srec",
+                "avrgcc.common.outputfiles.usersignatures"
+            };
+            foreach (string optionName in outputFileOptions)
+                customBuildOptions.Add(optionName, GetOutputFileOption(properties, optionName));
 
             return customBuildOptions;
         }
@@ -138,7 +139,10 @@
             Dictionary<string, bool> customBuildOptions = GetCustomBuildOptions(toolchainSettings);
             string toolBasePath = _toolBasePath;
             List<BuildActivity> buildActivities = new List<BuildActivity>();
-            IList<string> eepSegments = GetEepromMemorySegments(toolchainSettings);
+            //A project may define no EEPROM segments, and a blank entry names no section
+            IList<string> eepSegments = (GetEepromMemorySegments(toolchainSettings) ?? new List<string>())
+                .Where(segment => !string.IsNullOrWhiteSpace(segment))
+                .ToList();
             string objectDump = "\"" + Path.Combine(toolBasePath, Resources.ObjectDump8bitExecutable) + "\"";
             string objectCopy = "\"" + Path.Combine(toolBasePath, Resources.ObjectCopy8bitExecutable) + "\"";
             string sizeExecutable = "\"" + Path.Combine(toolBasePath, Resources.Size8bitExecutable) + "\"";
@@ -191,6 +195,30 @@
             return buildActivities;
         }
 
+        private bool GetOutputFileOption(ToolchainProperties properties, string optionName)
+        {
+            List<string> values = properties.GetToolchainPropertyValue(optionName).ToList();
+            if (values.Count == 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The toolchain setting '{0}' has no value. Expected 'true' or 'false'.", optionName));
+            }
+
+            //A blank value means that the output file is not requested
+            if (string.IsNullOrWhiteSpace(values[0]))
+                return false;
+
+            bool optionValue;
+            if (!bool.TryParse(values[0], out optionValue))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The toolchain setting '{0}' has the value '{1}'. Expected 'true' or 'false'.",
+                    optionName, values[0]));
+            }
+
+            return optionValue;
+        }
+
         private string AddSegments(string basicCommandLine, IEnumerable<string> memorySegments)
         {
             StringBuilder sectionsBuilder = new StringBuilder();
